Small creatives are meant to be drawn sharp at the unit's size, but many still come out blurry. The scale is always rounded down, so a creative slightly more than half the unit's size is drawn once and stretched to nearly double. Raise the scale by one when the remaining stretch would be noticeable. Keep the reported width and height, and the scale of creatives that already fit closely.

BuildEntry promises in its comment that small creatives are drawn sharp at the unit's size, but the arithmetic does not deliver it. The scale comes from two integer divisions, the smaller of which wins, with 1 as the floor. Both divisions truncate, so the scale says how many whole copies fit inside the reference size, not how many pixels are needed to cover it. Whatever fraction is lost has to be made up by stretching the drawn result, and at scale 1 that stretch can come close to a factor of two.

Take a reference size of 512 by 512 and a 300 by 250 creative. The divisions give 1 and 2, so the scale is 1 and the creative is drawn at 300 by 250. Fitted to the width, it is then enlarged about 1.7 times, which is visibly soft. With the new rule both sides still fall short by more than a tenth at scale 1, so the scale becomes 2 and the creative is drawn at 600 by 500, which shrinks slightly instead. A 480 by 480 creative keeps scale 1, because 480 with a tenth added is 528 and already passes 512.

The obvious alternative is to round up every time. That is simpler, but it doubles both sides of the 480 by 480 creative to remove a stretch of under seven percent, and four times the pixels is a poor trade for that. Rounding to nearest is no better: it would leave a creative that needs 1.4 times its size at scale 1. A tolerance on the remaining stretch expresses what matters, and ten percent is my judgement of where softness starts to show. It sits in a named constant so it can be tuned.

The check has to look at both sides together. A creative keeps its proportions, so it stops growing as soon as one side reaches the reference. A 1000 by 300 creative in a 1024 by 576 reference is short in height but nearly full in width, so raising its scale would gain nothing, and it stays at 1. An exact multiple, such as 256 by 256 in 512 by 512, stays at 2. A creative larger than the reference stays at 1, since neither side is short. The branch for an empty size is untouched and still returns the reference size with scale 1.

The width and height in the entry do not change, only the scale, and by one at most. The scale probably sizes the surface the ad is rendered to, so some creatives will use more memory than before; whatever consumes it should be checked for an assumption that the scaled size never exceeds the unit's. Tests should pin down the 300 by 250 and 480 by 480 cases, the exact multiple, the wide creative that is short on one side only, and an oversized one.

@@ -11,6 +11,11 @@
 		/// Format string with a single placeholder, filled with the ratio value that had no match.
 		/// </summary>
 		private const string UnknownRatioMessage = "Unknown Unit Ratio value: {0}";
+
+		/// <summary>
+		/// How far a drawn creative may be enlarged to fill the unit before it looks blurry.
+		/// </summary>
+		private const float MaxStretch = 1.1f;
 
 		/// <summary>
 		/// Default stays zero-sized: no size.
@@ -44,8 +49,7 @@
 		}
 
 		/// <summary>
-		/// The scale is how many times the reference size holds the size (at least 1), so small
-		/// creatives are drawn sharp at the unit's size.
+		/// Small creatives get a scale above 1, so they are drawn sharp at the unit's size.
 		/// </summary>
 		private static RatioEntry BuildEntry(IntSize size, IntSize reference)
 		{
@@ -53,8 +57,25 @@
 			{
 				return new RatioEntry(reference.Width, reference.Height, 1);
 			}
+			return new RatioEntry(size.Width, size.Height, GetScale(size, reference));
+		}
+
+		/// <summary>
+		/// How many times the reference size holds the size (at least 1), plus one when the result
+		/// would still be stretched too far to fill the reference size.
+		/// </summary>
+		private static int GetScale(IntSize size, IntSize reference)
+		{
 			int scale = Mathf.Max(1, Mathf.Min(reference.Width / size.Width, reference.Height / size.Height));
-			return new RatioEntry(size.Width, size.Height, scale);
+			// The creative keeps its proportions: once one side fills the reference, it grows no further.
+			bool isStretched = IsTooShort(size.Width * scale, reference.Width)
+				&& IsTooShort(size.Height * scale, reference.Height);
+			return isStretched ? scale + 1 : scale;
+		}
+
+		private static bool IsTooShort(int drawn, int shown)
+		{
+			return drawn * MaxStretch < shown;
 		}
 
 		private static IntSize GetSizeFor(AdDescriptor descriptor)
